The realtime graph code in this detail view repeats every step nine times. Each plotted series has its own numbered point list, and creating, plotting, trimming and appending are each written out once per series. The nine readings also travel as nine look-alike double parameters. A slip in one number would put a reading on the wrong line, and the compiler would not object. Each step should be stated once and apply to every series. The graph itself must not change: same series order, colours, legend texts, time window, duplicate-time check and NaN handling.

The graph part of this view keeps nine separate fields, rtgraph_col1 to rtgraph_col9, all of the same type, ObservableCollection<RealtimeGraphItem>. Nothing distinguishes them except the digit at the end. They are really one ordered list of series, but the code never says so, and every operation on "all series" has to be spelled out nine times. That is the awkwardness I want to remove.

The repetition shows up in four steps. Nine statements create the collections and nine AddLineGraph calls hook them to the plotter. Nine while loops trim old points, and nine NaN checks guard nine Add calls. In each group the bodies are identical apart from the number, and in the AddLineGraph group also apart from the colour index and the resource key. A reader has to compare all nine to be sure that none of them deviates.

The same shape leaks into the call between UpdateUI and UpdateRealtimeGraphCall. The delegate takes value1 to value9, all double, and BeginInvoke receives the arguments as loose objects. Swapping two readings, or pairing value6 with rtgraph_col7, would compile and run without complaint, and one line of the graph would show another reading. There is also an offset to keep in mind, because rtgraph_col1 goes with rt_colors[0] while the fields count from one.

The natural fix is to hold the collections in one array, rtgraph_cols, indexed from zero just as rt_colors already is. A series then has a single index that selects its points, its colour, its legend key and its value. Creating and plotting become one loop, trimming becomes a foreach, and appending becomes one loop over the same index.

I considered a small class per series that bundles colour, key and points. It would be tidy, but rt_colors is already an indexed array with its own assignments, and folding it in would disturb lines that are fine as they stand. A dictionary keyed by name would be worse, since order matters here: it decides the legend order and matches the values to the lines. A plain array expresses order directly and stays close to what the file does with colours.

I also considered keeping the nine parameters and packing them into an array inside UpdateRealtimeGraphCall. That would leave the signature as the last place where the numbering has to be kept straight by hand, and would add a packing step on top. Passing a double[] through UpdateRealtimGraphDelegate is simpler, because the readings are then listed once, in UpdateUI, grouped in the same way as the legend keys: three temperatures, four pressures, two discharge values.

Passing an array through BeginInvoke deserves care, because that method takes a params object[]. An array of reference type elements would be spread out as separate arguments, and the delegate call would fail for having too many. A double[] is not convertible to object[], so the compiler wraps it as the single element of the argument array, and the delegate receives exactly one parameter. No extra cast is needed.

The other point about the queued call is timing. Today the nine readings are evaluated when BeginInvoke is called, so a packet that arrives later cannot alter them. I have to keep that property, which is why UpdateUI builds a fresh array on each call and does not hold a shared buffer in a field. A reused buffer could be overwritten before the dispatcher gets to the earlier call. The comment there should say that the array is new, and that its order must match the keys and colours in Init.

In Init I put the resource keys into a local array, legendKeys, starting with cascade_temp and ending with low_temper_discharge, in the order of the present AddLineGraph calls. The size of rtgraph_cols comes from that array. The colours are assigned up to rt_colors[8], so index eight, the last of the nine keys, still has its colour. The line width stays at 2. Each collection is now created just before its graph is added and not in a separate pass, which makes no difference because each data source wraps only its own collection.

Trimming keeps its condition exactly: a point goes only while its age in seconds is strictly greater than RealtimeGraphWidth times 60. With a width of 10, an oldest point aged 601 seconds is removed and one aged exactly 600 seconds stays, under the present loops and under the new one. I leave the clock and the width being read inside the condition as they are. Hoisting them out would be a separate decision, and it would slightly alter which points fall out on a slow pass.

The order of the phases matters as well. At present every series is trimmed before the duplicate-time check can return early, so a call that adds nothing still drops old points from all nine lists. If I merged trimming and appending into one loop, that would no longer hold. So I keep two loops with the check between them, and the check still looks only at the first series, now rtgraph_cols[0]. If its newest point carries the same time as now, the call returns and none of the nine values is added, as today.

NaN handling is the case most easily broken by a careless loop, since a return or break in place of a skipped item would lose the remaining series. Take nine readings where the fourth is NaN and the others are 1.0. The present code skips rtgraph_col4 and adds 1.0 to the other eight. The new loop skips index 3 and adds 1.0 to indexes 0 to 2 and 4 to 8, all with the same now. If the first reading is NaN, the first series does not grow and the check keeps using its older last point, so I reword that comment to speak of values[0].

A mismatch between the number of values and the number of series becomes conceivable, where the old signature fixed the count at nine. UpdateUI is the place that builds the array, and it lists nine readings against nine keys, so the lengths agree. If someone later adds a key and a matching colour without a reading, values[i] runs past the end inside the try block and lands in the existing catch, after the other points have been added. I see no need for an extra guard, and the comments in both places state the ordering rule.

From the outside nothing should be noticeable. The view is created with a controller, and that construction is untouched, while the fields, the delegate and the update method I reshape are all private. A test, if the plotter can be driven from one, should feed nine distinct readings and check that each lands in the series whose legend and colour belong to it. It should then repeat with one NaN, check the strict window boundary, and check that a second call at the same time adds nothing.

@@ -42,17 +42,9 @@
         /// <summary>
         /// One point list per plotted series, in the order the nine values arrive in
         /// UpdateRealtimeGraphCall. Points are appended in time order and dropped from the front,
-        /// so index 0 is always the oldest point still in the list.
-        /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col5;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col6;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col7;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col8;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col9;
+        /// so item 0 of each list is always the oldest point still in it.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem>[] rtgraph_cols;
 
         /// <summary>
         /// Runs Init without assigning a controller; Init reads controller.Name.
@@ -98,26 +90,20 @@
             this.rt_colors[7] = Color.FromRgb(120, 88, 0);
             this.rt_colors[8] = Color.FromRgb(0, 88, 120);
             // 실시간 그래프 초기화
-            this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>(); // 캐스캐이드
-            this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>(); // 실내
-            this.rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>(); // 탈상
-            this.rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col6 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col7 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col8 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col9 = new ObservableCollection<RealtimeGraphItem>();
+            string[] legendKeys =
+            {
+                "cascade_temp", "room_temper", "defrost_temper",
+                "high_temper_hp", "high_temper_lp", "low_temper_hp", "low_temper_lp",
+                "high_temper_discharge", "low_temper_discharge"
+            };
+            this.rtgraph_cols = new ObservableCollection<RealtimeGraphItem>[legendKeys.Length];
             // Series are added in the same order as the collections and colours, which sets their
             // order in the legend; each line is drawn 2 pixels wide.
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), this.rt_colors[0], 2, Res2Str("cascade_temp"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), this.rt_colors[1], 2, Res2Str("room_temper"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col3), this.rt_colors[2], 2, Res2Str("defrost_temper"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col4), this.rt_colors[3], 2, Res2Str("high_temper_hp"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col5), this.rt_colors[4], 2, Res2Str("high_temper_lp"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col6), this.rt_colors[5], 2, Res2Str("low_temper_hp"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col7), this.rt_colors[6], 2, Res2Str("low_temper_lp"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col8), this.rt_colors[7], 2, Res2Str("high_temper_discharge"));
-            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col9), this.rt_colors[8], 2, Res2Str("low_temper_discharge"));
+            for (int i = 0; i < this.rtgraph_cols.Length; i++)
+            {
+                this.rtgraph_cols[i] = new ObservableCollection<RealtimeGraphItem>();
+                this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_cols[i]), this.rt_colors[i], 2, Res2Str(legendKeys[i]));
+            }
             // Only the legend's horizontal placement is changed here.
             this.realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
@@ -145,24 +131,27 @@
             this.model.Update(data);
             
             // BeginInvoke returns at once. The nine values are read from the model now and passed
-            // as arguments, so a later packet cannot change the values of this queued call. The
-            // argument order must match rtgraph_col1 to rtgraph_col9.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), 
+            // in a new array, so a later packet cannot change the values of this queued call. The
+            // value order must match the legend keys and colours in Init.
+            double[] values = new double[]
+            {
                 this.model.CashcadeTemp, this.model.RoomTemp, this.model.DefrostTemp, 
                 this.model.HighTempHP, this.model.HighTempLP, this.model.LowTempHP, this.model.LowTempLP, 
-                this.model.HighTempDischarge, this.model.LowTempDischarge);
+                this.model.HighTempDischarge, this.model.LowTempDischarge
+            };
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), values);
         }
 
         /// <summary>
         /// 실시간 온도그래프 갱신 메서드
         /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9);
+        private delegate void UpdateRealtimGraphDelegate(double[] values);
         /// <summary>
         /// Runs on the plotter's dispatcher thread, where the bound collections may be changed. One
         /// timestamp is taken and shared by all nine new points, so points from one packet line up
         /// on the X axis.
         /// </summary>
-        private void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9)
+        private void UpdateRealtimeGraphCall(double[] values)
         {
             DateTime now = DateTime.Now;
 
@@ -171,55 +160,29 @@
                 // RealtimeGraphWidth is multiplied by 60 and compared with seconds, so it is read
                 // as minutes. With a width of 10, points more than 600 seconds old are removed
                 // from the front until the oldest is within the window or the list is empty.
-                while (this.rtgraph_col1.Count > 0 && (DateTime.Now - this.rtgraph_col1[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col1.RemoveAt(0);
-                while (this.rtgraph_col2.Count > 0 && (DateTime.Now - this.rtgraph_col2[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col2.RemoveAt(0);
-                while (this.rtgraph_col3.Count > 0 && (DateTime.Now - this.rtgraph_col3[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col3.RemoveAt(0);
-                while (this.rtgraph_col4.Count > 0 && (DateTime.Now - this.rtgraph_col4[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col4.RemoveAt(0);
-                while (this.rtgraph_col5.Count > 0 && (DateTime.Now - this.rtgraph_col5[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col5.RemoveAt(0);
-                while (this.rtgraph_col6.Count > 0 && (DateTime.Now - this.rtgraph_col6[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col6.RemoveAt(0);
-                while (this.rtgraph_col7.Count > 0 && (DateTime.Now - this.rtgraph_col7[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col7.RemoveAt(0);
-                while (this.rtgraph_col8.Count > 0 && (DateTime.Now - this.rtgraph_col8[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col8.RemoveAt(0);
-                while (this.rtgraph_col9.Count > 0 && (DateTime.Now - this.rtgraph_col9[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    this.rtgraph_col9.RemoveAt(0);
+                foreach (ObservableCollection<RealtimeGraphItem> col in this.rtgraph_cols)
+                {
+                    while (col.Count > 0 && (DateTime.Now - col[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                        col.RemoveAt(0);
+                }
 
                 // Only the first series decides whether this call adds anything. If its newest
                 // point is not older than now, as when two calls fall on the same clock reading,
                 // all nine values are dropped so no series gets two points at one time.
-                if (this.rtgraph_col1.Count > 0)
+                if (this.rtgraph_cols[0].Count > 0)
                 {
-                    if (now <= this.rtgraph_col1[this.rtgraph_col1.Count - 1].Date)
+                    if (now <= this.rtgraph_cols[0][this.rtgraph_cols[0].Count - 1].Date)
                         return;
                 }
                 
-                // NaN readings are skipped per series, leaving a gap in that line only. If value1
-                // is NaN, rtgraph_col1 does not grow, so the check above keeps comparing against
+                // NaN readings are skipped per series, leaving a gap in that line only. If values[0]
+                // is NaN, the first series does not grow, so the check above keeps comparing against
                 // its older last point.
-                if (!Double.IsNaN(value1)) 
-                    this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = now, Rate = value1 });
-                if (!Double.IsNaN(value2))
-                    this.rtgraph_col2.Add(new RealtimeGraphItem() { Date = now, Rate = value2 });
-                if (!Double.IsNaN(value3))
-                    this.rtgraph_col3.Add(new RealtimeGraphItem() { Date = now, Rate = value3 });
-                if (!Double.IsNaN(value4))
-                    this.rtgraph_col4.Add(new RealtimeGraphItem() { Date = now, Rate = value4 });
-                if (!Double.IsNaN(value5))
-                    this.rtgraph_col5.Add(new RealtimeGraphItem() { Date = now, Rate = value5 });
-                if (!Double.IsNaN(value6))
-                    this.rtgraph_col6.Add(new RealtimeGraphItem() { Date = now, Rate = value6 });
-                if (!Double.IsNaN(value7))
-                    this.rtgraph_col7.Add(new RealtimeGraphItem() { Date = now, Rate = value7 });
-                if (!Double.IsNaN(value8))
-                    this.rtgraph_col8.Add(new RealtimeGraphItem() { Date = now, Rate = value8 });
-                if (!Double.IsNaN(value9))
-                    this.rtgraph_col9.Add(new RealtimeGraphItem() { Date = now, Rate = value9 });
+                for (int i = 0; i < this.rtgraph_cols.Length; i++)
+                {
+                    if (!Double.IsNaN(values[i]))
+                        this.rtgraph_cols[i].Add(new RealtimeGraphItem() { Date = now, Rate = values[i] });
+                }
             }
             catch (Exception e)
             {
